A PrefabFX prefab plays its effects once per Play call and then finishes. To run a short burst three times, outside code has to wait for FinishedPlaying and call Play again, but by then a pooled object has already gone back to its pool. It should be possible to set on the prefab how many extra times the effect runs. The object should stay playing throughout, return to the pool and raise FinishedPlaying only after the last pass, and Stop should cancel the remaining passes. A speed factor must apply once, not per pass. Prefabs without the setting play once, as now.

The component treats one Play call as one pass. As soon as the checks in Update let it through, it sets _isPlaying to false and moves on to the pool branch. The header comment gives the order: clear IsPlaying, push the object to the pool manager if it is registered there, raise FinishedPlaying. Nothing between "every component has stopped" and "the playback is over" lets a prefab ask for another round.

That order is what makes repeating from outside awkward. A listener that calls Play again from FinishedPlaying is working on an object its pool may already consider free, and another user could take it at any moment. Polling IsPlaying has the same flaw, since the flag drops just before the push. The repeat has to be decided before _isPlaying is cleared, and only Update can do that.

So I want a serialized count of extra passes next to _autostart, plus a private counter that each Play call loads from it. When Update finds everything finished and the counter is above zero, it takes one off, starts the components again and returns. I read the setting as extra passes rather than total passes because a missing serialized int is 0, and 0 then means exactly what prefabs do today. A negative value also fails the greater-than-zero test and plays once.

The alternative the code suggests is for Update to call the public Play again. That does not work well. Play reloads the counter, so the repeats would never end, and it overwrites _poolManager with whatever is passed, so I would have to hand the stored one back in. Worse, the speed factor overload multiplies an.speed and state.speed every time, so each pass would run faster than the last. The part that merely starts components needs to be separate from the part that begins a playback.

The tail of Play(bool, IPoolManager) is already that starting part: particle systems, animations, custom effects, animators, in that order. I turn it into StartComponents and keep the order. The speed factor overload starts only animations and animators, and its summary says so, so a repeat of such a playback must not suddenly fire particle systems as well. A flag, _animationsOnly, records which overload began the playback, and StartComponents skips particle systems and custom effects when it is set.

With that in place the speed factor overload can scale the speeds first and then call StartComponents, instead of carrying its own copy of the animator start. Today it enables an animator, scales it and plays it, one after another; afterwards it scales them all, then enables and plays them. Every speed is still set before its component starts, and nothing in those loops depends on the interleaving, so a single pass should come out the same.

Take a prefab with a count of 2 and a pool manager that has it registered. Under the present lines no such count exists: the first time all checks pass, _isPlaying becomes false and the object goes to the pool, one pass in total. Under the new lines Play sets the counter to 2. The first completion lowers it to 1 and restarts, the second lowers it to 0 and restarts, and the third finds 0 and falls through to the existing ending. That is three passes, with one push and one FinishedPlaying at the end.

Now take the same count with Play(2f) on an animator whose speed is 1. A caller who repeats by hand today calls Play(2f) three times and gets speeds of 2, 4 and 8, because the calls compound. With the count on the prefab, the single call sets the speed to 2 and all three passes run at 2. Separate calls still compound as the summary describes; I leave that alone.

Stop needs care because it ends by running Update itself. If the counter were still above zero, that check would see everything halted and start it all again, which is the opposite of what was asked. Stop therefore zeroes the counter right after its _isPlaying guard. This also covers particles that take a few frames to die: whichever later frame completes the playback finds no repeats left. FXContainer calls Play(null) and Stop(true), and both keep their signatures; its Stop(true) ends a repeating effect just as it ends a single one.

Destroyed components are the other trap. Update counts a destroyed animator as finished through its null comparison, and the other kinds are probably treated alike, but starting one would throw from inside Update. Before a repeat I remove destroyed entries from the four lists. For the custom effects the comparison has to go through Component, since on the interface type it is a plain reference check and misses Unity's notion of a destroyed object. I do this only on the repeat path, so a direct Play behaves as it does now with stale entries.

Two animator details are worth knowing. With no state name configured, a restart goes to whichever state the animator is in, so a controller that has moved from one state to another repeats the last one; naming the state on the prefab avoids that. Also, an.Play is probably only reflected in normalizedTime once the animator next evaluates, which normally happens after Update in the same frame, so the following check should see the fresh pass. An animator culled so that it does not evaluate could use up its repeats early, and that still has to be checked in a scene.

A play mode test should pin the pass count for 0 and 2, with IsPlaying true between passes and exactly one FinishedPlaying and one push at the end. It should call Stop(true) during the first pass and see no second one, start with a speed factor and find the animator speed unchanged after the repeats, and check that particle systems stay idle in that case. One more case should destroy a child during a pass and expect the rest to repeat without an exception.

@@ -3,8 +3,9 @@
  * animators and IControlableFX components from the object and its children, inactive ones
  * included, and starts them. The lists are cached and refilled only while empty, so a Play with
  * rescan is needed to see components added later. Update polls every frame until nothing reports
- * playing. Then it clears IsPlaying, pushes the object back to the pool manager given to Play if
- * that manager has it registered, and raises FinishedPlaying. Stop halts everything and runs the
+ * playing. If repeats are left it starts the same components again; otherwise it clears IsPlaying,
+ * pushes the object back to the pool manager given to Play if that manager has it registered, and
+ * raises FinishedPlaying. Stop drops the remaining repeats, halts everything and runs the
  * same completion check at once.
  */
 using System;
@@ -29,7 +30,21 @@
 
         [SerializeField]  private string _animatorState;
         [SerializeField]  private bool _autostart;
+        /// <summary>
+        /// Extra passes to run after the first one before the playback finishes; 0 or less plays once.
+        /// </summary>
+        [SerializeField]  private int _repeatCount;
         protected bool _isPlaying;
+
+        /// <summary>
+        /// Repeats still to run in the current playback; set by every Play call, cleared by Stop.
+        /// </summary>
+        private int _repeatsLeft;
+        /// <summary>
+        /// True after Play with a speed factor, which starts only Animation and Animator components;
+        /// repeats then start only those too.
+        /// </summary>
+        private bool _animationsOnly;
 
         /// <summary>
         /// Hash of _animatorState; 0 makes each animator restart the state it is currently in.
@@ -74,17 +89,37 @@
             FillLists();
             _animatorStateId = _animatorState.IsNotEmpty() ? UnityEngine.Animator.StringToHash(_animatorState) : 0;            
 
-            foreach (var p in _cachedParticleSystems)            
-                p.Play(true);
-            
+            _animationsOnly = false;
+            _repeatsLeft = _repeatCount;
+            StartComponents();
+
+            _isPlaying = true;
+
+            _poolManager = poolManager;
+        }
+
+        /// <summary>
+        /// Starts one pass of the cached components at their current speeds. Used by both the Play
+        /// calls and the repeats.
+        /// </summary>
+        private void StartComponents()
+        {
+            if (!_animationsOnly)
+            {
+                foreach (var p in _cachedParticleSystems)
+                    p.Play(true);
+            }
 
             foreach (var a in _cachedAnimations)
             {
                 a.Play();
             }
 
-            foreach (var fx in _cachedFXs)
-                fx.Play();
+            if (!_animationsOnly)
+            {
+                foreach (var fx in _cachedFXs)
+                    fx.Play();
+            }
 
             foreach (var an in _cachedAnimators)
             {
@@ -92,10 +127,6 @@
                 // Restarts from normalized time 0 on layer 0.
                 an.Play(_animatorStateId != 0 ? _animatorStateId : an.GetCurrentAnimatorStateInfo(0).fullPathHash, layer:0, normalizedTime: 0);                
             }
-
-            _isPlaying = true;
-
-            _poolManager = poolManager;
         }
 
         /// <summary>
@@ -114,15 +145,17 @@
                 {
                     state.speed *= speedFactor;
                 }
-                a.Play();
             }            
 
             foreach (Animator an in _cachedAnimators)
             {
-                an.enabled = true;
                 an.speed *= speedFactor;
-                an.Play(_animatorStateId != 0 ? _animatorStateId : an.GetCurrentAnimatorStateInfo(0).fullPathHash, layer:0, normalizedTime: 0);
-            }
+            }
+
+            // The speeds are scaled once above, so repeats run at the same speed as the first pass.
+            _animationsOnly = true;
+            _repeatsLeft = _repeatCount;
+            StartComponents();
 
             _isPlaying = true;
 
@@ -133,6 +166,9 @@
         {
             if (!_isPlaying)
                 return;
+
+            // Otherwise the completion check would start the next pass.
+            _repeatsLeft = 0;
 
             foreach (var p in _cachedParticleSystems)
             {
@@ -167,6 +203,19 @@
             _cachedAnimators.Clear();
         }
 
+        /// <summary>
+        /// Destroyed components count as finished, but starting one would throw, so they are
+        /// dropped before a repeat.
+        /// </summary>
+        private void RemoveDestroyed()
+        {
+            _cachedParticleSystems.RemoveAll(p => p == null);
+            _cachedAnimations.RemoveAll(a => a == null);
+            _cachedAnimators.RemoveAll(a => a == null);
+            // Without the cast this would be a plain reference check that misses destroyed objects.
+            _cachedFXs.RemoveAll(f => (Component)f == null);
+        }
+
         private void FillLists()
         {
             // Each list is scanned only while empty, so a kind with no components is searched
@@ -205,6 +254,16 @@
             if (!_cachedAnimators.All(a => a == null || !a.enabled || a.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1))
                 return;
 
+            // IsPlaying stays true between passes; the pool push and FinishedPlaying wait for the
+            // last one.
+            if (_repeatsLeft > 0)
+            {
+                _repeatsLeft--;
+                RemoveDestroyed();
+                StartComponents();
+                return;
+            }
+
             _isPlaying = false;
 
             if (_poolManager != null && _poolManager.IsObjectRegistered(gameObject))
